Every recorded collider is drawn as a half-transparent solid and nothing else. When colliders overlap, or one sits inside another, the fills blend together and it is hard to see where each shape ends. I would like each component in the scene to be able to show the recorded meshes, boxes and spheres as a fill, as an opaque outline in the same colour, or as both, chosen from the inspector. Turning both off should draw nothing from that component. Existing components must look the same as today until someone changes the setting.

OnDrawGizmos walks three lists, and each record gets exactly one solid draw call: DrawMesh, DrawCube or DrawSphere. Just before that call the colour is rebuilt from the record's red, green and blue with a fixed alpha of 0.5. The only visual cue is therefore a translucent body. That works for a lone collider, but two boxes that intersect, or a sphere inside a mesh, become layered tints with no drawn edge to separate them. The caller cannot help by passing a different alpha either, because the record's own alpha is never read here.

The missing piece is an edge, and Gizmos already offers one for each of the three shapes: DrawWireMesh, DrawWireCube and DrawWireSphere take the same arguments the solid calls use here. The matrix is assigned before the colour in every block, so an outline drawn inside the same using block picks up the same pose and scale as the fill. Nothing new has to be recorded, and the data classes can stay as they are.

I want the choice to live on the component and not in the records. How a debugging view looks is a matter for whoever is looking at the scene, and a public instance field on a MonoBehaviour can be flipped in the inspector without touching the code that registers colliders. A flag on every add method would spread a viewing preference through calling code. A static field would sit naturally beside the lists, but Unity does not serialise statics, so it would neither appear in the inspector nor be saved with the scene.

Two independent booleans fit better than a single switch between solid and wire. Fill and outline are separate draws that make sense together, and having both off is a harmless way to quiet one component. The fill flag starts as true and the outline flag as false. Components already saved in scenes have no value stored for either field, so Unity leaves them at those initial values and they keep drawing the fill only.

Take a box recorded with colour (1, 0, 0, 1), centre (0, 1, 0) and size (2, 2, 2). Today the colour becomes (1, 0, 0, 0.5) and DrawCube is called once with that centre and size. With the defaults the new code does the same. With the outline also on, the colour is then set to (1, 0, 0, 1) and DrawWireCube is called with the same centre and size. With only the outline on, the red edges appear without any tint over what is behind them.

The order within a record matters a little: I draw the fill first and the outline second, so a record's own translucent body is not blended over its edges afterwards. The outline uses alpha 1 instead of the stored alpha, because honouring the stored value would make outlines faint or invisible for a caller who passed a low alpha, which has no effect at present. Both colours are set inside the existing using block, so the restoration described in the method's summary still covers them.

There are some limits to accept. A wire mesh shows the edges of its triangles and not a clean silhouette, so a dense collision mesh will look busy, which is one more reason to leave outlines off by default. Since the lists are shared, two components in a scene each draw every record in their own way, so one set to fill and another set to outline will overlay each other. That follows from the static lists and is worth remembering when an outline refuses to go away. The file's opening comment and the method's summary both speak only of the half-transparent drawing, so they need to mention outlines too.

A small test can pin the defaults on a freshly added component: fill on, outline off. The drawing itself is best checked by eye in the scene view, with one collider of each shape under a non-uniform scale, going through all four combinations of the two settings. The outline should follow the fill for each shape, and with both settings off that component should draw nothing.

@@ -1,6 +1,6 @@
 /*
  * Records colliders in three static lists, one per shape, and draws every record as a
- * half-transparent gizmo from OnDrawGizmos. Because the lists are static, any instance draws
+ * half-transparent fill, an outline or both from OnDrawGizmos. Because the lists are static, any instance draws
  * everything registered. Pose is captured when a collider is added, apart from mesh scale, which
  * is read at draw time. Entries are matched back to their collider through Source, which
  * RemoveCollider uses.
@@ -19,6 +19,13 @@
     static public List<SphereDrawData> sphereDrawData = new(64);
 
     /// <summary>
+    /// How this instance draws the shared records. The two are independent; with both off it draws
+    /// nothing.
+    /// </summary>
+    public bool drawFill = true;
+    public bool drawOutline = false;
+
+    /// <summary>
     /// Stores the shared mesh and the world position and rotation as they are now; later movement
     /// of the collider is not reflected.
     /// </summary>
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// Each draw sets its own Gizmos.matrix and a colour with alpha 0.5; the using block assigns
+    /// Each record sets its own Gizmos.matrix, then draws a fill with alpha 0.5 if drawFill is set
+    /// and an opaque outline over it if drawOutline is set; the using block assigns
     /// _prevColor to Gizmos.color afterwards.
     /// </summary>
     public void OnDrawGizmos()
@@ -109,8 +117,16 @@
                 // Reads Source.transform at draw time, so the collider should be removed here
                 // before it is destroyed.
                 Gizmos.matrix = Matrix4x4.TRS(mdd.Position, mdd.Rotation, mdd.Source.transform.localScale);
-                Gizmos.color = new Color(mdd.Color.r, mdd.Color.g, mdd.Color.b, 0.5f);
-                Gizmos.DrawMesh(mdd.Mesh);
+                if (drawFill)
+                {
+                    Gizmos.color = new Color(mdd.Color.r, mdd.Color.g, mdd.Color.b, 0.5f);
+                    Gizmos.DrawMesh(mdd.Mesh);
+                }
+                if (drawOutline)
+                {
+                    Gizmos.color = new Color(mdd.Color.r, mdd.Color.g, mdd.Color.b, 1f);
+                    Gizmos.DrawWireMesh(mdd.Mesh);
+                }
             }
         }
 
@@ -119,8 +135,16 @@
             using (new GizmoColor())
             {
                 Gizmos.matrix = bdd.LocalToWorldMatrix;
-                Gizmos.color = new Color(bdd.Color.r, bdd.Color.g, bdd.Color.b, 0.5f);
-                Gizmos.DrawCube(bdd.Center, bdd.Size);
+                if (drawFill)
+                {
+                    Gizmos.color = new Color(bdd.Color.r, bdd.Color.g, bdd.Color.b, 0.5f);
+                    Gizmos.DrawCube(bdd.Center, bdd.Size);
+                }
+                if (drawOutline)
+                {
+                    Gizmos.color = new Color(bdd.Color.r, bdd.Color.g, bdd.Color.b, 1f);
+                    Gizmos.DrawWireCube(bdd.Center, bdd.Size);
+                }
             }
         }
 
@@ -129,8 +153,16 @@
             using (new GizmoColor())
             {
                 Gizmos.matrix = sdd.LocalToWorldMatrix;
-                Gizmos.color = new Color(sdd.Color.r, sdd.Color.g, sdd.Color.b, 0.5f);
-                Gizmos.DrawSphere(sdd.Position, sdd.Radius);
+                if (drawFill)
+                {
+                    Gizmos.color = new Color(sdd.Color.r, sdd.Color.g, sdd.Color.b, 0.5f);
+                    Gizmos.DrawSphere(sdd.Position, sdd.Radius);
+                }
+                if (drawOutline)
+                {
+                    Gizmos.color = new Color(sdd.Color.r, sdd.Color.g, sdd.Color.b, 1f);
+                    Gizmos.DrawWireSphere(sdd.Position, sdd.Radius);
+                }
             }
         }
     }
